Every dungeon run starts on floor 1, however deep the player has already been. The config marks escape floors as milestones, but reaching one has no lasting effect beyond raising MaxDepthReached. A player who has reached floor 10 still has to walk down from the top each time.

Runs should be able to begin on floor 1 or on any escape floor the player has already reached, and nowhere else. The hub also needs a way to ask which start floors are available. Existing calls that start a run must keep starting on floor 1 exactly as they do now.

Today StartRun takes only the GameState. It builds a new DungeonRun, which begins at the field default `CurrentFloor = 1`. It gives every non-hero party member an AllyHp entry of AllyMaxHp and assigns the run to state.DungeonRun. It also lifts MaxDepthReached to 1 when it is below 1. Descend is the only way CurrentFloor grows. So a run always starts at the top, and MaxDepthReached records depth but is never used to unlock anything. IsEscapeFloor already answers whether a floor is a milestone. Nothing ties that answer to where a run may begin, so escape floors give no lasting benefit.

The change rests on two values the file already has: MaxDepthReached on GameState and the escapeFloors list read by IsEscapeFloor. A floor is a valid start floor if it is floor 1, or if it is an escape floor no deeper than MaxDepthReached. Floor 1 is always allowed, even when the config lists no escape floors at all. That keeps a fresh save, or a config with a null escapeFloors, working exactly as now.

I keep `StartRun(GameState state)` with its current signature and behaviour, because the hub pad calls it with just the state. I add an overload that also takes a DungeonConfig and a start floor. Both overloads share one private routine that takes the starting floor. The old overload passes 1 to it and the new one passes the requested floor. The party loop, the hero skip and the AllyMaxHp initial values then exist in one place only.

I considered a default parameter on the existing method, `int startFloor = 1`, but validating the floor needs the DungeonConfig. Pushing a config argument onto every current caller just to keep the old path would be awkward. A separate overload keeps the old call untouched and makes the config required exactly where it matters.

I also considered storing a separate set of unlocked shortcut floors on GameState, but that would be a new piece of saved data. It is not needed: escapeFloors combined with MaxDepthReached already answer the question. It also stays correct if the config later gains or drops an escape floor. I won't change the save format.

For an invalid start floor I throw ArgumentOutOfRangeException before touching state. An invalid floor is one that is not 1, not an escape floor, or deeper than MaxDepthReached. Returning null would be easy to miss, and the hub would probably dereference the result or state.DungeonRun straight away. Silently clamping to floor 1 would hide a UI bug. The check runs before the assignment to state.DungeonRun, so a refused request leaves any run in progress in place. This matters because the assignment replaces a live run wholesale.

The MaxDepthReached update changes from "at least 1" to "at least the start floor". For a start on floor 1 this is exactly the old condition and assignment. For a shortcut start it has no effect, because validation already requires the floor to be within MaxDepthReached. I still write it in terms of the start floor so the invariant reads plainly: once a run has begun, the lasting depth is at least the floor it began on. The comment next to it changes to match.

Hub UI needs a way to list the choices, so I add a lookup that returns the allowed start floors. It starts from 1 and appends every escape floor greater than 1 and at most MaxDepthReached. Then it removes duplicates and sorts ascending. Sorting matters because nothing guarantees escapeFloors is in order. Removing duplicates covers a config that lists a floor twice, and the greater-than-1 filter covers one that lists 1 as an escape floor. A null escapeFloors list gives just 1, consistent with IsEscapeFloor treating null as "no escape floors". I also add a single-floor check that the overload uses, so the list and the validation cannot disagree.

Both new lookups read the config and the state and change nothing. The header comment's claim that floor lookups never change any state stays true. Its sentence about StartRun needs updating to say a run begins on floor 1 or on an escape floor already reached. I also extend the doc comment on CurrentFloor, since it no longer always begins at 1.

Example: escapeFloors is 5 and 10, and MaxDepthReached is 7. Today the only option is StartRun(state), which gives CurrentFloor 1, and reaching floor 5 takes four Descend calls. Under the new code, the lookup returns 1 and 5. StartRun(state, cfg, 5) creates a run with CurrentFloor 5, and one Descend takes it to 6 while MaxDepthReached stays 7. StartRun(state, cfg, 10) throws because 10 is deeper than 7. StartRun(state, cfg, 6) throws because 6 is not an escape floor. In both refused cases state.DungeonRun is whatever it was before.

Second example: a fresh save with MaxDepthReached 0. The lookup returns only 1, and StartRun(state, cfg, 1) behaves like StartRun(state): CurrentFloor 1, MaxDepthReached raised to 1. Floor 1 is accepted without consulting cfg at all, so a config with a null escapeFloors list still works.

Companion HP on a shortcut start is the full AllyMaxHp, the same as a start from the top. A new run is a new session, and the no-full-HP-restore rule applies within a run, not across runs. The run's DefeatedSpawns starts empty as before. FallenAtFloor lives on GameState and is not touched, so a companion who fell deeper than the shortcut floor is still waiting on that floor. The floor manager probably builds from run.CurrentFloor, so it should place the player on the start floor without changes, but that still has to be checked. Descend, RecordFallen, EndRun and ApplyWipe need nothing, because Descend and RecordFallen already work from whatever CurrentFloor holds and EndRun and ApplyWipe only discard the run.

Tests should pin down several things. StartRun(state) still yields floor 1 with the same AllyHp dictionary. The new overload sets CurrentFloor to an unlocked escape floor and leaves MaxDepthReached unchanged. It throws for a floor deeper than MaxDepthReached, for a non-escape floor and for floor 0, and an existing run survives a refused call. The lookup returns a sorted, duplicate-free list that always begins with 1, including when escapeFloors is null or lists 1 itself.

@@ -2,7 +2,8 @@
  * Keeps the per-session dungeon progress apart from the lasting progress. DungeonRun holds the
  * current floor, companion HP and cleared spawns, and it lives on GameState.DungeonRun, so it can
  * be dropped and rebuilt at any time. MaxDepthReached and FallenAtFloor stay on GameState.
- * StartRun creates the run, Descend moves it down a floor, and EndRun or ApplyWipe discard it.
+ * StartRun creates the run on floor 1, or on an escape floor that has already been reached,
+ * Descend moves it down a floor, and EndRun or ApplyWipe discard it.
  * RecordFallen and DefeatFallen maintain the floor where each fallen companion died. The floor
  * lookups read DungeonConfig and never change any state.
  */
@@ -16,7 +17,8 @@
     public class DungeonRun
     {
         /// <summary>
-        /// Floors are counted from 1. Descend raises this value, and nothing shown lowers it.
+        /// Floors are counted from 1. A run begins at 1 or at an unlocked escape floor.
+        /// Descend raises this value, and nothing shown lowers it.
         /// </summary>
         public int CurrentFloor = 1;
         /// <summary>同行者の現フロア残HP(開始時は最大HPで初期化)。</summary>
@@ -43,7 +45,27 @@
         /// <summary>セッション始動: DungeonRunを生成しフロアを初期化する。</summary>
         public static DungeonRun StartRun(GameState state)
         {
-            var run = new DungeonRun();
+            return CreateRun(state, 1);
+        }
+
+        /// <summary>
+        /// Starts a run at a chosen floor. The floor must be 1, or an escape floor no deeper than
+        /// MaxDepthReached. Any other floor throws ArgumentOutOfRangeException before state is
+        /// touched, so a run already in progress is kept.
+        /// </summary>
+        public static DungeonRun StartRun(GameState state, DungeonConfig cfg, int startFloor)
+        {
+            if (!IsUnlockedStartFloor(cfg, state, startFloor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startFloor), startFloor,
+                    "Start floor must be 1 or an escape floor that has already been reached.");
+            }
+            return CreateRun(state, startFloor);
+        }
+
+        private static DungeonRun CreateRun(GameState state, int startFloor)
+        {
+            var run = new DungeonRun { CurrentFloor = startFloor };
             // Only the companions present at the start get an HP entry. The hero is skipped, and
             // each entry begins at AllyMaxHp.
             foreach (string id in state.Party)
@@ -57,11 +79,11 @@
             // Assigning the new run replaces any run already in progress, along with its HP and
             // cleared spawns.
             state.DungeonRun = run;
-            if (state.MaxDepthReached < 1)
-            {
-                // Starting a run counts as having reached floor 1, so the lasting depth is never 0
-                // once a run has begun.
-                state.MaxDepthReached = 1;
+            if (state.MaxDepthReached < startFloor)
+            {
+                // Starting a run counts as having reached its start floor, so the lasting depth is
+                // never 0 once a run has begun. A validated shortcut start is already within it.
+                state.MaxDepthReached = startFloor;
             }
             return run;
         }
@@ -129,6 +151,33 @@
         {
             // A null escapeFloors list means there are no escape floors at all.
             return cfg.escapeFloors != null && cfg.escapeFloors.Contains(floor);
+        }
+
+        /// <summary>
+        /// Whether a run may begin at this floor. Floor 1 is always allowed; any other floor must
+        /// be an escape floor no deeper than MaxDepthReached.
+        /// </summary>
+        public static bool IsUnlockedStartFloor(DungeonConfig cfg, GameState state, int floor)
+        {
+            if (floor == 1)
+            {
+                return true;
+            }
+            return floor > 1 && floor <= state.MaxDepthReached && IsEscapeFloor(cfg, floor);
+        }
+
+        /// <summary>
+        /// Floors a run may begin at, ascending and without duplicates. Always starts with 1; a
+        /// null escapeFloors list yields only 1.
+        /// </summary>
+        public static List<int> UnlockedStartFloors(DungeonConfig cfg, GameState state)
+        {
+            var floors = new List<int> { 1 };
+            if (cfg.escapeFloors != null)
+            {
+                floors.AddRange(cfg.escapeFloors.Where(f => f > 1 && f <= state.MaxDepthReached));
+            }
+            return floors.Distinct().OrderBy(f => f).ToList();
         }
 
         /// <summary>
